When code selects a page that sits below a collapsed branch, the page opens but the page tree stays folded, so the user cannot see where they are. Selecting a page should open every branch above it, at any depth, without opening the page's own branch. This must also hold when the page is already selected before it, or the branch holding it, is put into the tree. A page hidden from the tree should open nothing while hidden, but should be revealed if it becomes visible while still selected. Selection itself and existing callers must keep working unchanged.

The IsSelected setter does one thing after the value changes to true: if Selector is set, it hands the node over through Selector.SelectedNode. Nothing there touches expansion. IsExpanded is an independent flag whose setter only stores and announces its own value. So a selection made by code leaves the tree in whatever folded state it had, and the page on display can belong to a node that the tree does not show.

The underlying cause is that a node only knows its children. There is a _children collection, but no link upwards, so the setter has no way to find the branches it would have to open. The callers build trees with real depth: they add nodes under the id of another node, for example a re-range page under calibration. A selected page below two folded branches is therefore an ordinary situation, not an exotic one.

I could ask the selector to do the work, since it is the object that knows about the current node. That fits less well here. Selector may be null when IsSelected is set, as the existing condition admits, and expansion is state of the nodes themselves. Keeping the rule in the node means it holds no matter who sets the flag, and no caller has to pass a parent to the constructor, whose signature stays as it is.

The upward link can be learned from the children collection, which already announces its changes. I subscribe to CollectionChanged in the constructor and record this node as _parent on every new child that is a PageSelectorItemViewModel. The collection's element type is the interface IPageSelectorNode, so other implementations may exist in principle; those are skipped by the cast and simply do not take part. I assume that AddNode puts nodes into the parent's Children, which is probably so but still has to be checked.

Removal needs care. Remove and Replace report the old items, but Clear raises a Reset without them, so a handler that unlinks children from OldItems would leave stale links after Clear. Rather than treat these cases separately, I let ParentNode return _parent only while that parent's _children still contains the node. One test then covers removal, replacement and clearing. The cost is a linear search per level, which is negligible for a page tree and only runs when a selection is revealed.

The walk itself belongs in one method, ExpandAncestors, which returns at once unless the node is both selected and visible. It starts at ParentNode, not at the node itself. That matters: a branch node can be selected in its own right, and a WPF tree moves the selection to a branch when the user folds it over the selected item. Opening the selected node itself would undo that fold immediately.

Take a tree where A holds B and B holds C, with A and B folded, and set C.IsSelected to true. Under the present lines C becomes the SelectedNode if it has a selector, and A.IsExpanded and B.IsExpanded both remain false. Under the new lines the same handover happens first, then B.IsExpanded and A.IsExpanded become true, while C.IsExpanded remains false. I keep the handover first so that the selector has dealt with the change of page before the tree unfolds; if it should turn the selection down by clearing the flag, ExpandAncestors sees that and does nothing.

The order of construction is the second case. Callers set IsSelected in the object initializer, before the node has a parent, so the setter alone would find nothing to open. Suppose C is created with IsSelected true, added to B, and B is then added to A. With the new lines, adding C opens B. Adding B to A runs RevealSelection on B, which is not selected itself but looks through its children, finds C, and opens A as well. Checking only the added child would miss that last step. A Move within the same collection also reports new items, but the parent has not changed, so I leave it out and a fold the user chose is not reopened by mere reordering.

Hidden pages are the third case, because the comment on Visible says that they can still be selected by code. Opening branches for a node that the tree does not show would unfold the tree for no apparent reason. So a selected node with Visible false opens nothing, and the Visible setter calls ExpandAncestors after an actual change. Setting Visible back to true while the node is selected then reveals it; for an unselected node, or when hiding one, the guard makes the call harmless.

For callers the noticeable difference is only that IsExpanded turns true on ancestors and announces it. Setting IsSelected to true on a node that is already selected still does nothing, because SetProperty reports no change, so a branch folded afterwards stays folded. The tree view has to bind IsExpanded for any of this to show, which it probably does, given that the property raises change notifications.

Tests should pin down the three-level example, including that C itself stays folded, and both attachment orders with C preselected. They should also check that a hidden selected page opens nothing until Visible becomes true, that Move does not reopen a folded branch, and that after Children.Clear() selecting the former child leaves the old parent folded. None of these needs a real view, since the page type can be null as long as PageView is not read for more than its null result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using SydaRio.DtmManager.Globalization;
 
@@ -16,6 +17,7 @@
         private readonly Type _pageType;
         private readonly DtmUiViewModel _owner;
         private readonly ObservableCollection<IPageSelectorNode> _children = new ObservableCollection<IPageSelectorNode>();
+        private PageSelectorItemViewModel _parent;
         private FrameworkElement _pageView;
         private bool _isSelected;
         private bool _isExpanded;
@@ -28,6 +30,7 @@
             _pageType = pageType;
             PageViewModel = pageViewModel;
             _owner = model;
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         public string Id { get; private set; }
@@ -45,15 +48,20 @@
             get { return _children; }
         }
 
-        /// <summary>Selecting a node shows its page.</summary>
+        /// <summary>Selecting a node shows its page and opens the branches above it.</summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                if (SetProperty(ref _isSelected, value) && value && Selector != null)
+                if (SetProperty(ref _isSelected, value) && value)
                 {
-                    Selector.SelectedNode = this;
+                    if (Selector != null)
+                    {
+                        Selector.SelectedNode = this;
+                    }
+
+                    ExpandAncestors();
                 }
             }
         }
@@ -64,11 +72,20 @@
             set { SetProperty(ref _isExpanded, value); }
         }
 
-        /// <summary>Whether the node is shown in the tree (a hidden page can still be selected by code).</summary>
+        /// <summary>
+        /// Whether the node is shown in the tree (a hidden page can still be selected by code; the
+        /// branches above it are opened once it is shown).
+        /// </summary>
         public bool Visible
         {
             get { return _visible; }
-            set { SetProperty(ref _visible, value); }
+            set
+            {
+                if (SetProperty(ref _visible, value))
+                {
+                    ExpandAncestors();
+                }
+            }
         }
 
         public FrameworkElement PageView
@@ -94,5 +111,53 @@
         {
             OnPropertyChanged("Name");
         }
+
+        /// <summary>The node that holds this one; null at the top of the tree and after removal.</summary>
+        private PageSelectorItemViewModel ParentNode
+        {
+            get { return _parent != null && _parent._children.Contains(this) ? _parent : null; }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            foreach (object item in e.NewItems)
+            {
+                var child = item as PageSelectorItemViewModel;
+                if (child != null)
+                {
+                    child._parent = this;
+                    child.RevealSelection();
+                }
+            }
+        }
+
+        /// <summary>Opens the branches above the selected node, be it this one or one below it.</summary>
+        private void RevealSelection()
+        {
+            ExpandAncestors();
+            foreach (IPageSelectorNode child in _children)
+            {
+                (child as PageSelectorItemViewModel)?.RevealSelection();
+            }
+        }
+
+        /// <summary>Opens the branches above this node if it is selected and shown in the tree.</summary>
+        private void ExpandAncestors()
+        {
+            if (!_isSelected || !_visible)
+            {
+                return;
+            }
+
+            for (PageSelectorItemViewModel branch = ParentNode; branch != null; branch = branch.ParentNode)
+            {
+                branch.IsExpanded = true;
+            }
+        }
     }
 }
